In the 3D DXF settings, the export folder and the INI file can only be set through their path boxes. Someone who already has the folder or the INI file open in Explorer cannot drag it onto the settings page, because nothing there accepts a drop. Please let users drop a folder onto the output folder group and an .ini file onto the INI file group, so that the matching box is filled. Anything else, including several items at once, should be refused while dragging. A dropped path should be treated like one entered by hand.

The control shows two paths, each inside its own group box: `gbOutputFolder` holds `directoryNameBox1`, and `gbIniFile` holds `fileNameBox1`. The setup of both groups covers their content, docking, position, tab order and caption, but it never turns on `AllowDrop` and never attaches a drag handler. In Windows Forms `AllowDrop` is false by default, so these groups offer no drop target. A user with the right folder already open in Explorer still has to go through the path box.

The useful target is the whole group and not just the narrow box inside it. A group has a visible caption that says what belongs there, and it gives more area to hit. Windows looks for a registered drop target from the window under the mouse upwards through its parents, so a drag over the inner box should reach the group as long as that box registers no target of its own. I expect that to hold for both path boxes, but it has to be checked by hand.

I could make the whole control one drop target and sort by what arrives: folders to the output box, files to the INI box. That is less code, but it hides the decision from the user, who would drop something in one spot and see a different box change. Two targets that each accept one kind of thing are easier to predict, and the refusal cursor then tells the user immediately that the item does not belong in that place.

Each group needs two handlers. `DragEnter` decides whether the cursor shows copy or refusal, and `DragDrop` puts the path in the box. Both must agree on what counts as acceptable, so I put the test in one helper per kind, `GetDroppedFolder` and `GetDroppedIniFile`, each returning the path or null. The enter handler turns null into `DragDropEffects.None`, and the drop handler asks the same helper again before it touches the box. The item can disappear between the two moments, so the second question is not wasted.

Underneath both sits `GetDroppedPath`, which reads the `DataFormats.FileDrop` data as a string array and returns its only entry. With dragged text or any other data the cast yields null and the drop is refused. With several items it also returns null. Taking the first of several would be possible, but the order of a multiple selection is not something a user controls, so silently choosing one could set the wrong folder. Each setting holds one path, so only one path is accepted.

Take a drag of the folder `C:\Export\Dxf` onto the output folder group. Today the group is no drop target, so nothing on it answers and the box keeps its old value. With the handlers in place, the array has one entry, `Directory.Exists` is true, the cursor shows copy, and on release `directoryNameBox1.DirectoryName` becomes `C:\Export\Dxf`. Dropping the same folder onto the INI group leaves that box alone, because `File.Exists` is false for a folder, so the effect is `None`.

For the INI side I compare the extension with `.ini` and ignore case, so `C:\Settings\DXF.INI` is accepted just like a lower-case name, whereas `C:\Settings\dxf.txt` is refused. The browse dialog has a filter that comes from a resource, and I do not want to parse a filter string to learn which extensions it permits. The group is captioned "Dxf INI File", so the plain extension test matches what the page promises. A user with an unusually named file can still use the box itself.

A file dropped onto the output folder group could be read as a request for the folder that contains it. I leave that out. It would make the two groups behave differently in a way nobody can see beforehand, and an INI file dropped one group too high would quietly redirect the export. The same strictness means that a shortcut to a folder is refused, since the shortcut is a file; that is acceptable for a first version.

A drop must not become a second way of saving. The comment at the top says that reading `Config` copies all four values back into the object, so the widgets are where pending values live. The drop handlers therefore only set `DirectoryName` or `FileName`, exactly the properties that already carry these values, and leave the configuration object alone. Whatever the user can do today to abandon a typed path should probably work for a dropped one as well. The surrounding publisher control assigns null to `Config` when it is built, and nothing in the handlers depends on an object being set.

The effect I report is `Copy`. `Move` would be wrong, because a source that sees a move may think it has to delete the original, and here only the path is taken. `Link` would be arguable, but copy is the cursor people know from other path fields. Explorer offers copy for ordinary files and folders, and a source that does not offer it simply gets no drop, which is harmless.

Registering a drop target requires a single-threaded apartment on the UI thread, otherwise creating the window handle fails. The file dialog used by this control has the same requirement, so the host very likely meets it already, but opening the page once inside the real host is worth doing. The existence checks run when the drag enters a group and again on release, not on every mouse movement, so a slow network path costs little. `System.IO` has to be imported for them.

No caption or tooltip is needed, which keeps the localized resources out of this. A test should pin down the acceptance rules by feeding drag arguments with a `DataObject`: one existing folder, one `.ini` file in either case, a `.txt` file, two folders together, and plain text. For each it should look at the resulting effect and at the box. It should also confirm that the configuration object keeps its old path after a drop until `Config` is read.

@@ -1,6 +1,7 @@
 /*
  * Edits a 3D DXF and flat-pattern configuration object through an export-folder box, two
- * checkboxes and an INI file box. Assigning Config keeps the reference and copies
+ * checkboxes and an INI file box. A single folder or INI file can also be dropped onto its group
+ * box, which only fills the box inside it. Assigning Config keeps the reference and copies
  * ExportFolderDXF3D, AutoDXF3D, PathIniFileDXF3D and AutoCreateFlatPattern into the widgets.
  * Reading Config copies all four back into the same object before returning it. Load localizes the
  * captions from resources and then refreshes the widgets from the stored object. While no object
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using Valrizo.EvneRa.MfgCommon.Forms;
 using log4net;
@@ -126,6 +128,75 @@
             ConfigToControls();
 
             Logger.Info("Successful");
+        }
+
+        /// <summary>
+        /// Shows whether the dragged item can be used as output folder
+        /// </summary>
+        private void gbOutputFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the dropped folder as output folder. Only the box is filled, not the configuration.
+        /// </summary>
+        private void gbOutputFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            if (folder != null)
+            {
+                directoryNameBox1.DirectoryName = folder;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged item can be used as INI file
+        /// </summary>
+        private void gbIniFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedIniFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the dropped file as INI file. Only the box is filled, not the configuration.
+        /// </summary>
+        private void gbIniFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string iniFile = GetDroppedIniFile(e);
+            if (iniFile != null)
+            {
+                fileNameBox1.FileName = iniFile;
+            }
+        }
+
+        /// <summary>
+        /// Path of the dragged folder, or null if the item is not exactly one existing folder
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            return Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Path of the dragged INI file, or null if the item is not exactly one existing .ini file
+        /// </summary>
+        private static string GetDroppedIniFile(DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            bool isIniFile = File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ".ini", StringComparison.OrdinalIgnoreCase);
+            return isIniFile ? path : null;
+        }
+
+        /// <summary>
+        /// The only dragged path, or null if there is none or more than one
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
         }
 
         /// <summary>
@@ -199,6 +270,7 @@
             // 
             // gbOutputFolder
             // 
+            this.gbOutputFolder.AllowDrop = true;
             this.gbOutputFolder.Controls.Add(this.directoryNameBox1);
             this.gbOutputFolder.Dock = DockStyle.Fill;
             this.gbOutputFolder.Location = new Point(3, 32);
@@ -207,6 +279,8 @@
             this.gbOutputFolder.TabIndex = 0;
             this.gbOutputFolder.TabStop = false;
             this.gbOutputFolder.Text = "Output folder";
+            this.gbOutputFolder.DragDrop += new DragEventHandler(this.gbOutputFolder_DragDrop);
+            this.gbOutputFolder.DragEnter += new DragEventHandler(this.gbOutputFolder_DragEnter);
             // 
             // directoryNameBox1
             // 
@@ -221,6 +295,7 @@
             // 
             // gbIniFile
             // 
+            this.gbIniFile.AllowDrop = true;
             this.gbIniFile.Controls.Add(this.fileNameBox1);
             this.gbIniFile.Dock = DockStyle.Fill;
             this.gbIniFile.Location = new Point(3, 79);
@@ -229,6 +304,8 @@
             this.gbIniFile.TabIndex = 0;
             this.gbIniFile.TabStop = false;
             this.gbIniFile.Text = "Dxf INI File";
+            this.gbIniFile.DragDrop += new DragEventHandler(this.gbIniFile_DragDrop);
+            this.gbIniFile.DragEnter += new DragEventHandler(this.gbIniFile_DragEnter);
             // 
             // fileNameBox1
             //
